The typed config value class spreads a few simple rules over more code than they need. The default is held untyped, so reading it back as the value's own type takes a cast. The conversion from value to JSON token is spelled out separately for writes and for the default token. The Value setter also mixes null fallback, conversion, the unchanged check and attaching in one body. Tidy this so each rule is stated once and the typed default needs no cast. Everything callers can see must stay as it is, including results, exceptions and when the document is written.

The root of the awkwardness is that the default lives only in DefaultValue, which is declared as object. The constructor receives a T, checks it for null and stores it there, so its static type is lost at once. The Value getter then has to write (T)DefaultValue to recover a type the class knew all along. The cast is safe, since the only assignment in the constructor comes from a T, but a reader has to go and confirm that.

The second issue is the conversion to a token. The Value setter calls JToken.FromObject with _serializer, and DefaultToken makes the same kind of call. The serializer argument matters: the constructor may add a converter to it, and MulticastRecvSubnets is a setting that supplies one. If one of the two calls ever lost that argument, the default token and a written value could take different shapes for the same data. One conversion point removes that risk.

The third issue is the setter itself. It picks between the incoming value and the default, converts the result, compares it with the current token, stores it, and finally decides whether the property still needs attaching. The first two steps concern T; the rest concern only the document. Separating them makes the accessor pair readable at a glance, and the comment about untouched documents can sit on the part it actually describes.

So I hold the default in a readonly field of type T, _defaultValue, and let DefaultValue expose it as object as before. A small ToToken does the conversion for both users, and a private Store takes a finished token and handles comparison, writing and attaching. The constructor check becomes a single assignment with a throw expression that raises the same ArgumentNullException for value. The comment saying why a non-null default is required moves to the field, because that is where the guarantee now lives.

I considered changing DefaultValue to return T, which would remove the cast without another field. It is public, though, and the class implements IJValue, whose member is probably declared as object, so a different type there could break the interface or code that works with settings generically. I also considered a notnull constraint on T to express the rule about defaults. That does not suit the program: settings are declared as bool? and int? so that null can be assigned, and the constraint would produce warnings for them.

Null handling is the place to be careful. For a JValue of int? built with 1, assigning null today fails the value != null test, falls back to the boxed 1 and converts that to the token 1. In the new form value ?? _defaultValue yields the int? holding 1, which boxes to a plain 1 on its way into FromObject, so the token is again 1. If the property already holds 1, DeepEquals returns true in both forms and nothing is written. Assigning 4 instead gives the token 4 in both; it is stored, and Attach is invoked only if the property has no parent.

Reading keeps the same two branches. With no backing token the getter returns the default, now directly instead of through a cast. With a token present it still calls ToObject with the same serializer. A token that represents JSON null is still an object and not a missing one, so it goes through ToObject exactly as it does now; I do not want to fold that case into the default, because that would change what a loaded file yields.

There is one small difference beneath the surface. For nullable value settings, DefaultValue now boxes on each read instead of handing back one stored box. The contents are equal, and only a reference comparison of two reads could tell them apart, which would be a strange thing to rely on. For strings and arrays the same instance comes back each time. The private setter on DefaultValue goes away, which no outside caller could have used.

Tests should pin the behaviour, not the new structure. I would cover a null default throwing with the parameter name value, null assignment writing the default, and an equal value leaving the existing token instance in place without invoking Attach. A changed value on a property without a parent should invoke Attach once, after the new token is stored, and a property that already has a parent should not invoke it. A setting with a custom converter should produce the same token from DefaultToken as from assigning its default.

@@ -17,6 +17,10 @@
     {
         private readonly JsonSerializer _serializer = new();
 
+        // A non-null default is required. Value returns it when there is no backing token, and
+        // writes it when Value is set to null.
+        private readonly T _defaultValue;
+
         public JValue(T value, JsonConverter? converter = null)
         {
             if (converter != null)
@@ -24,13 +28,7 @@
                 _serializer.Converters.Add(converter);
             }
 
-            // A non-null default is required. Value returns it when there is no backing token, and
-            // writes it when Value is set to null.
-            if (value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
-            DefaultValue = value;
+            _defaultValue = value ?? throw new ArgumentNullException(nameof(value));
         }
 
         public JToken? BackingValue
@@ -41,34 +39,13 @@
 
         public T Value
         {
-            get
-            {
-                if (BackingValue == null)
-                {
-                    return (T)DefaultValue;
-                }
-                return BackingValue.ToObject<T>(_serializer)!;
-            }
-            set
-            {
-                // An unchanged value writes nothing, so an untouched document is saved as it was
-                // read. A key the document lacks is added to it on its first change.
-                JToken token = JToken.FromObject(value != null ? value : DefaultValue, _serializer);
-                if (JToken.DeepEquals(BackingProperty.Value, token))
-                {
-                    return;
-                }
-                BackingProperty.Value = token;
-                if (BackingProperty.Parent == null)
-                {
-                    Attach?.Invoke();
-                }
-            }
+            get => BackingValue == null ? _defaultValue : BackingValue.ToObject<T>(_serializer)!;
+            set => Store(ToToken(value ?? _defaultValue));
         }
 
-        public object DefaultValue { get; private set; }
+        public object DefaultValue => _defaultValue!;
 
-        public JToken DefaultToken => JToken.FromObject(DefaultValue, _serializer);
+        public JToken DefaultToken => ToToken(_defaultValue);
 
         public Action? Attach { get; set; }
 
@@ -76,5 +53,22 @@
         /// A placeholder until Load binds the property from the file.
         /// </summary>
         public JProperty BackingProperty { get; set; } = new JProperty("defaultName", "defaultValue");
+
+        private JToken ToToken(T value) => JToken.FromObject(value!, _serializer);
+
+        // An unchanged value writes nothing, so an untouched document is saved as it was
+        // read. A key the document lacks is added to it on its first change.
+        private void Store(JToken token)
+        {
+            if (JToken.DeepEquals(BackingProperty.Value, token))
+            {
+                return;
+            }
+            BackingProperty.Value = token;
+            if (BackingProperty.Parent == null)
+            {
+                Attach?.Invoke();
+            }
+        }
     }
 }
